The dialog's key override runs for every command key typed in the name box. When Escape closes the form, the key is still handed to the base class afterwards, so a form that is already closing does the full default key routing for nothing. Escape should be treated as fully handled once it closes the form. All other keys keep their default handling.

Today ProcessCmdKey compares keyData with Keys.Escape. On a match it calls GestClose, which sets m_bValid to false and calls Close. Whatever the result, it then returns base.ProcessCmdKey(ref msg, keyData). The summary states this outright: the key is still forwarded after the form closes. This override probably runs for each key-down routed as a command key, including every keystroke in m_cTxtNome, so it is the busiest path in the dialog. For ordinary keys the forwarding is what we want. For Escape it only makes the base class walk its default handling, probably menu shortcuts and the parent chain, on a form whose close has already begun. That return value also decides whether the key goes on to further processing, such as dialog-key handling and the focused editor. None of that can matter once the form is going away.

I want the method to return as early as possible in both branches. Any key other than Escape goes straight to the base class, exactly as now. Escape calls GestClose and returns true, which marks the message as handled and ends the routing there. I prefer this over moving the Escape check into ProcessDialogKey or a KeyDown handler. The override already exists, it already catches the key before the editor sees it, and the form has no cancel button that dialog-key handling could use. I also keep the exact equality test against Keys.Escape, so modified combinations keep going to the base class unchanged.

Some examples. keyData of Keys.A is not Escape, so today and afterwards the result is whatever base.ProcessCmdKey returns, with no other work. For keyData of Keys.Escape, today GestClose runs and then the base class result is returned, probably false, so the key keeps being processed. Afterwards GestClose runs and true is returned, so processing stops there. For Keys.Escape combined with Keys.Shift the equality fails, so that key reaches the base class only, as it does today.

A caller will not see a change. BValid is still false after an Escape close, because GestClose is untouched. The caller that builds the dialog with a null object and then reads BValid gets the same value on every path. Consuming Escape means the name editor probably no longer receives it. An editor that would reset its text on Escape does not matter, since the form is closing and the text is never saved on that path. Two comments need updating: the method summary, which describes the forwarding that goes away, and the file header, which should say that Escape is consumed.

A test should send Keys.Escape through ProcessCmdKey and check three things: it returns true, the form closes, and BValid is false. Another key, such as Keys.A, should still give the base class result and leave the form open.

@@ -2,7 +2,8 @@
  * Dialog that edits the name of one tblQualifica. The object passed in is shown on Load, and the
  * name box gets focus on Shown. Ok validates the name box, passes the text to
  * MSQualifMng.SaveQualifica and closes the form with BValid true. Cancel or Escape closes it with
- * BValid false, so the caller reads BValid after the form closes.
+ * BValid false, so the caller reads BValid after the form closes. Escape is consumed by the form
+ * once it has closed it and is not routed any further.
  */
 using System;
 using System.Windows.Forms;
@@ -155,17 +156,23 @@
         }
 
         /// <summary>
-        /// The form has no control box and no cancel button, so Escape is caught here. The key is
-        /// still forwarded to the base class after the form closes.
+        /// The form has no control box and no cancel button, so Escape is caught here. Every
+        /// command key typed in the form passes through this override, so any other key goes
+        /// straight to the base class, while Escape is consumed once the form is closed instead of
+        /// being routed on through the base class for a form that is already closing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Escape))
+            if (keyData != Keys.Escape)
             {
-                GestClose();
+                return base.ProcessCmdKey(ref msg, keyData);
             }
 
-            return base.ProcessCmdKey(ref msg, keyData);
+            GestClose();
+
+            // The key has been handled: returning true stops any further processing of it on a
+            // form that is closing.
+            return true;
         }
 
     }
